The search form sends everything typed in the search box as one contiguous phrase, so a user who remembers two words of a record but not their order or what stands between them cannot find it, and cannot leave out unwanted matches.

Let the box accept several phrases separated by a plus sign with a space on each side. Only rows matching every phrase should appear, and a phrase starting with `!` should remove its matches. Text without that separator must search as today. If every phrase is an exclusion, tell the user. The box should hint at the notation.

Today `search_res` trims the text of `txt_sharh`, puts a percent sign on each side and hands the result to `Main_sharh_search_sp` as `@userstr`. The first table that comes back goes straight to the grid. Whatever the user types is therefore one phrase, and the pattern only describes a contiguous run of characters.

That is limiting for a form whose whole job is finding records by remembered text. If I type "rent + march", the value sent now is "%rent + march%", which, assuming the procedure uses the value in an ordinary LIKE, finds only records holding exactly those characters in a row. A record reading "march shop rent" is missed, and so is "rent for march". Typing the words with a plain space has the same problem. There is also no way to say "rent, but not the april ones".

I need a notation that does not disturb existing searches. Splitting on every space is tempting, but it would change the meaning of every multi-word search typed today. A bare plus would break text such as "a+b". A plus with a space on each side is rare enough and easy to type. The exclamation mark counts as an exclusion only when that separator is present, so "!abc" alone is still sent as "%!abc%".

A literal search for text containing " + " does change meaning, and that is the request itself. With no exclusion involved, the new result should contain the old one: a record containing "rent + march" also contains "rent" and contains "march". Users of that odd case probably see more rows, not fewer.

For combining phrases I see three routes. Joining them with percent signs, as in "%rent%march%", needs a single call but fixes the order and cannot exclude anything. Filtering the loaded rows in the form by looking for text in their cells means guessing which columns the procedure searches and how it compares letters. Extending the procedure would be the cleanest for the database, but it is shared storage-side code with one known parameter, and I do not want this form to depend on a schema change.

So I run the existing procedure once per phrase and combine the row sets. Each call carries the same kind of value as today, so whatever the procedure decides about columns, case and collation applies equally to every phrase. The first wanted phrase fills the `DataSet` just as now. Every further wanted phrase keeps only the rows that also appear in its own result, and every excluded phrase removes the rows that appear in its result.

Rows need an identity for this, and the form knows no key column. I compare all column values of a row. Building a string from them would be shorter, but formatting a date can drop fractions of a second, and joined text needs careful delimiting. A small comparer over the value arrays avoids both. Byte arrays need content comparison, because their own `Equals` only compares references and the same row loaded twice would look different.

Comparing every column has one consequence I have to check against the procedure: if it returned a running row number computed per call, the same record would carry different numbers in two results and the intersection would come out wrong. I expect it returns plain stored columns, but that is worth confirming before release. Identical rows in the first result are all kept or all removed together, which is right, since they hold the same values.

Walking through "rent + !april": at present the procedure receives "%rent + !april%" and most likely finds nothing. Under the new code the wanted list holds "rent" and the excluded list holds "april". The procedure is called with "%rent%" and then with "%april%". If the first call returns "march shop rent" and "april rent", the second result contains "april rent", so only "march shop rent" reaches the grid.

The awkward inputs follow from the splitting. Empty pieces are dropped, so "rent +  + march" gives two phrases. A lone "!" among several pieces is ignored. A repeated phrase is skipped, which saves a pointless call. An unfinished "rent + " is trimmed to "rent +", has no separator left and is searched literally, exactly as now. If nothing but exclusions remains, as in "!a + !b", there is no row set to start from. Loading everything through a "%%" pattern could be enormous, so I clear the grid and explain the problem before a connection is opened.

Failure handling should keep its present shape. All calls happen inside the existing try block on the connection that is already open, so a SQL error on the third phrase takes the same route as one on the first. I bind the grid only after the last phrase is applied; otherwise an error midway would leave rows that look like an answer to the whole text but reflect only part of it. That matters because those rows can be printed and exported.

The cost is one extra round trip per extra phrase, and a broad second phrase can load many rows only to test membership. I hash the other result so the comparison stays roughly linear, and I stop calling once no row is left, since neither kind of phrase can bring rows back. The calls do not share a transaction, so a record changed between two of them may drop out; for a lookup screen that seems acceptable. A text without the separator still makes one call.

Nobody will discover the notation without help, so the search box gets a tooltip, set while the form loads and disposed when it closes. The menu code opens this form through its parameterless constructor and finds it by name among the open forms, and neither of those changes. The comments describing the single pattern would become false, so they have to describe the phrases as well.

Tests should pin down the splitting first: "abc" gives one wanted phrase, "a+b" stays whole, "!abc" alone stays literal, "a + !b + a" gives one wanted and one excluded, and "!a + !b" gives no wanted phrase. For the row filter, two small tables with a null, a date and a byte array column would show that equal rows match by content, and that keeping and removing are exact opposites. One check against a real database should confirm that the order of two wanted phrases does not change which records appear.

@@ -1,13 +1,16 @@
 /*
  * Searches stored records for text typed into txt_sharh and shows the matches in a read-only grid,
- * which can then be printed through a Stimulsoft report or exported to Excel. search_res wraps the
- * trimmed text in % wildcards and sends it to the stored procedure Main_sharh_search_sp, binding
- * the first result table to the grid. Any edit to the search text clears the grid, so printing or
+ * which can then be printed through a Stimulsoft report or exported to Excel. The text may hold
+ * several phrases separated by " + ", and a phrase that starts with ! is an exclusion. search_res
+ * wraps each phrase in % wildcards and sends it to the stored procedure Main_sharh_search_sp, then
+ * binds the rows found for every wanted phrase and for no excluded one to the grid. Text without
+ * the separator is one phrase. Any edit to the search text clears the grid, so printing or
  * exporting only works on results from the current text. Printing takes the grid rows in their
  * displayed sort order and fills the report titles. The shiftState flag, set by btn_prn_KeyDown
  * and read by btn_prn_Click, decides between a print dialog and direct printing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -29,17 +32,47 @@
         int shiftstate = 0;
 
         /// <summary>
+        /// Stands between two phrases of the search text. The spaces are part of it, so text such
+        /// as "a+b" is still searched as it is.
+        /// </summary>
+        const string phraseSeparator = " + ";
+
+        /// <summary>
+        /// Marks a phrase whose matches are left out. It only counts when the search text holds
+        /// the separator.
+        /// </summary>
+        const string excludeMark = "!";
+
+        ToolTip searchtip = new ToolTip();
+
+        /// <summary>
         /// Example: input " abc " becomes "%abc%", so the procedure receives a contains-style
-        /// pattern. Blank or whitespace-only input clears the grid and returns before any
-        /// connection is opened.
+        /// pattern. Input "abc + def + !ghi" calls the procedure once for each of the three phrases
+        /// and shows the rows found for abc and def but not for ghi. Blank or whitespace-only input
+        /// clears the grid and returns before any connection is opened, and so does input that
+        /// holds only exclusions, after a message.
         /// </summary>
         void search_res()
-        {string userstr = "%" + txt_sharh.Text.Trim() + "%";
+        {
+            string text = txt_sharh.Text.Trim();
             
      
             DataSet ds = new DataSet();
      
-            if (string.IsNullOrEmpty(txt_sharh.Text.Trim())) { Mainfprc_sharh_search_gridRes.DataSource = null; return; }
+            if (string.IsNullOrEmpty(text)) { Mainfprc_sharh_search_gridRes.DataSource = null; return; }
+
+            List<string> wanted = new List<string>();
+            List<string> unwanted = new List<string>();
+            split_search_text(text, wanted, unwanted);
+
+            // Exclusions only take rows away, so at least one phrase has to find some first.
+            if (wanted.Count == 0)
+            {
+                Mainfprc_sharh_search_gridRes.DataSource = null;
+                MessageBox.Show("حداقل یک عبارت بدون علامت ! وارد کنید", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
+            }
            
             
             SqlConnection sqlconnection1 = new SqlConnection(mainclass.ConString());
@@ -52,7 +85,7 @@
                 command.CommandType = System.Data.CommandType.StoredProcedure;
                 command.CommandText = "Main_sharh_search_sp";
 
-                command.Parameters.AddWithValue("@userstr", userstr);
+                command.Parameters.AddWithValue("@userstr", like_pattern(wanted[0]));
 
                 SqlDataAdapter adapter = new SqlDataAdapter(command);
 
@@ -63,10 +96,24 @@
 
 
                
-                // Only the first result table is bound. If the procedure returns no result set,
+                // Only the first result table is used. If the procedure returns no result set,
                 // Tables[0] throws, and the general catch below logs the error without telling the
                 // user.
-                Mainfprc_sharh_search_gridRes.DataSource = ds.Tables[0];
+                DataTable result = ds.Tables[0];
+
+                // Every other phrase is a search of its own that narrows the first result. Once no
+                // row is left, the remaining phrases cannot change anything and are skipped.
+                for (int i = 1; i < wanted.Count && result.Rows.Count > 0; i++)
+                {
+                    filter_rows(result, load_matches(adapter, wanted[i]), true);
+                }
+                for (int i = 0; i < unwanted.Count && result.Rows.Count > 0; i++)
+                {
+                    filter_rows(result, load_matches(adapter, unwanted[i]), false);
+                }
+
+                // Bound last, so an error in a later phrase never shows half-filtered rows.
+                Mainfprc_sharh_search_gridRes.DataSource = result;
 
             }
             catch (SqlException ex)
@@ -90,6 +137,68 @@
             }
             ds.Dispose();
         }
+
+        /// <summary>
+        /// Splits trimmed search text into phrases to find and phrases to leave out. Text without
+        /// the separator is one wanted phrase, even if it starts with the exclusion mark. Empty
+        /// and repeated phrases are dropped.
+        /// </summary>
+        void split_search_text(string text, List<string> wanted, List<string> unwanted)
+        {
+            if (text.IndexOf(phraseSeparator, StringComparison.Ordinal) < 0)
+            {
+                wanted.Add(text);
+                return;
+            }
+
+            string[] parts = text.Split(new string[] { phraseSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string phrase = part.Trim();
+                List<string> target = wanted;
+                if (phrase.StartsWith(excludeMark, StringComparison.Ordinal))
+                {
+                    phrase = phrase.Substring(excludeMark.Length).Trim();
+                    target = unwanted;
+                }
+                if (phrase.Length > 0 && !target.Contains(phrase)) target.Add(phrase);
+            }
+        }
+
+        string like_pattern(string phrase)
+        {
+            return "%" + phrase + "%";
+        }
+
+        /// <summary>
+        /// Runs the adapter's procedure again for another phrase and returns its first result table.
+        /// </summary>
+        DataTable load_matches(SqlDataAdapter adapter, string phrase)
+        {
+            DataTable matches = new DataTable();
+            adapter.SelectCommand.Parameters["@userstr"].Value = like_pattern(phrase);
+            adapter.Fill(matches);
+            return matches;
+        }
+
+        /// <summary>
+        /// With keepMatching true, only the rows of result that also occur in matches stay. With
+        /// false, exactly those rows are removed. The order of the remaining rows is kept.
+        /// </summary>
+        void filter_rows(DataTable result, DataTable matches, bool keepMatching)
+        {
+            Dictionary<object[], bool> found = new Dictionary<object[], bool>(new RowValuesComparer());
+            foreach (DataRow row in matches.Rows)
+            {
+                found[row.ItemArray] = true;
+            }
+
+            // Backwards, so removing a row does not shift the ones still to be checked.
+            for (int i = result.Rows.Count - 1; i >= 0; i--)
+            {
+                if (found.ContainsKey(result.Rows[i].ItemArray) != keepMatching) result.Rows.RemoveAt(i);
+            }
+        }
         private void btn_exit_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -106,6 +215,7 @@
             myclass.s.frm_load(this);
             this.KeyPreview = true;
 
+            searchtip.SetToolTip(txt_sharh, "برای جستجوی چند عبارت، بین آنها علامت + با یک فاصله در هر طرف بگذارید\nعبارتی که با ! شروع شود از نتیجه حذف می شود");
             txt_sharh.Focus();
             rpti.userset();
            
@@ -264,6 +374,7 @@
 
         private void MainFprc_sharh_search_FormClosed(object sender, FormClosedEventArgs e)
         {
+            searchtip.Dispose();
             myclass.s.frm_close(this);
            
         }
@@ -330,5 +441,49 @@
                 SendKeys.Send("{Tab}");
             }
         }
+
+        /// <summary>
+        /// Treats two rows as the same record when all their column values are equal. Byte arrays
+        /// are compared by content, because their own Equals only compares references.
+        /// </summary>
+        class RowValuesComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                if (x.Length != y.Length) return false;
+                for (int i = 0; i < x.Length; i++)
+                {
+                    byte[] xbytes = x[i] as byte[];
+                    byte[] ybytes = y[i] as byte[];
+                    if (xbytes != null && ybytes != null)
+                    {
+                        if (!same_bytes(xbytes, ybytes)) return false;
+                    }
+                    else if (!x[i].Equals(y[i])) return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(object[] values)
+            {
+                int hash = 17;
+                foreach (object value in values)
+                {
+                    byte[] bytes = value as byte[];
+                    hash = unchecked(hash * 31 + (bytes != null ? bytes.Length : value.GetHashCode()));
+                }
+                return hash;
+            }
+
+            static bool same_bytes(byte[] x, byte[] y)
+            {
+                if (x.Length != y.Length) return false;
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (x[i] != y[i]) return false;
+                }
+                return true;
+            }
+        }
     }
 }
